The text boxes for a label's light and dark ink colour only work well with one spelling. Whatever is typed goes to the label as it stands, and entry stops at seven characters, so `abc`, `1a2b3c` or a pasted `rgb(26, 43, 60)` never becomes a colour the swatch beside it can show. Please let both boxes take three or six hex digits, with or without the hash, and `rgb(...)` with three channels, ignoring surrounding spaces. Leave room to type these. Text that cannot be read should still reach the label as typed. After each entry the box should show the label's colour.

The colour pair in the label editor gives each theme two inputs: a native colour swatch and a text box. Both take their `value` from the same property, `ColorLight` in the light row and `ColorDark` in the dark one. The text box passes whatever `S(e)` returns straight into that property. Nothing in these lines looks at the text on the way, so the box only works well when the user happens to type exactly a hash and six hex digits.

The swatch is where this hurts. An `input` of type `color` accepts only the `#rrggbb` form as its value; a browser that gets anything else falls back to black. If a user types `abc`, the property is assigned `abc`, and if the view-model keeps it, the swatch next to the box goes black although the intention was a pale blue-grey. The setter may well refuse such text instead, but then the user's entry is simply lost. Neither outcome is good.

The length cap makes it worse. With `maxlength` at 7, pasting `rgb(26, 43, 60)` from a style sheet or a browser inspector leaves `rgb(26,` in the box, which no later step can rescue. Even a correct `#1a2b3c` copied with one leading space loses its last digit. So reading more spellings is only half the job; the box also has to let them in whole.

I want the conversion to sit between `S(e)` and the assignment, in one static function that both text boxes call. `InkHexOf` trims the entry, decides whether it looks like `rgb(...)` or like digits, and returns `#rrggbb` when it can. The view-model then receives the form it already receives from the swatch, so I do not introduce a new kind of value that saved labels or the canvas would have to understand.

The obvious alternative is to do this inside `S` itself, since both boxes already go through it. That would be wrong: other editors of this panel use `S` for plain text such as a row's `Text`, and a row text of `abc` must not turn into a colour. Button and gauge colours also come through `S`, and they might deserve the same treatment one day, but that is a separate decision and I leave them as they are.

Another option is to put the parsing in the view-model's setters. That has its attractions, but the spellings people type are a matter for the input box, and the setters are probably also used when a label is loaded. Converting at the box keeps the stored form untouched and limits the effect to what a user enters by hand in these two fields.

Two examples show the difference. For `abc`, the present handler assigns `abc` to `ColorLight`; the new one finds three hex digits, doubles each and assigns `#aabbcc`. For `rgb(26, 43, 60)`, the box today holds only `rgb(26,` and that fragment is assigned; with the wider cap the whole text arrives, the three channels are read as bytes, and `#1a2b3c` is assigned. A plain `#1a2b3c` gives `#1a2b3c` both before and after.

There is a subtle trap in how the box is redrawn. Suppose the stored colour is `#aabbcc` and the user types `abc`. After conversion the property is again `#aabbcc`, the same string the last render wrote into `value`. Blazor compares the new render with the previous one, sees no change and sends nothing to the browser, so the box keeps showing `abc`. The conversion would work and still look as if it had not.

`SetUpdatesAttributeName("value")` on the change handler solves that. It tells the renderer that this event alters the `value` attribute, so the remembered render is first brought in line with what the user typed, and the comparison then finds a difference and rewrites the box. It has to come immediately after the `onchange` attribute, because it marks the last attribute frame. The key on `InkRevision` may already cover some cases, but I do not want to depend on when the view-model raises that number.

This has one visible side effect that I accept on purpose. If the view-model refuses an unreadable entry and keeps its old colour, the box now returns to that colour instead of possibly leaving the refused text standing. That matches what the box is for: it shows the label's colour. If the view-model keeps the text as typed, the box shows it as typed, so both cases are honest.

Unreadable text deserves care, because I do not want to take a decision that belongs to the view-model. An empty entry, `12345`, `blue` or `rgb(300, 0, 0)` comes back from `InkHexOf` exactly as it went in, including any surrounding spaces. The one difference is that such text can now be longer than seven characters. The setter already has to cope with arbitrary seven-character strings, so length should probably not matter to it, but that is worth checking.

For the channels I split on commas and spaces and drop empty parts, which covers both `rgb(26, 43, 60)` and the newer `rgb(26 43 60)`. Each part must parse as a `byte` with no sign or decimal point, so 256 fails without a separate bounds check. Anything with an alpha value yields more than three parts, or a part that does not parse as a `byte`, and is left alone, as are four and eight hex digits. The label has no place for transparency, and silently dropping it would be a guess.

The cap becomes 24 characters. The longest compact form with a space after each comma, `rgb(255, 255, 255)`, takes 18, so there is some slack for stray blanks around a paste while the box still refuses whole paragraphs. I keep it in a named constant because both rows need the same number. The box's styling was probably sized for seven characters, so a long paste may scroll until the change event fires and the short form replaces it.

A test should pin the conversion for each accepted spelling: `abc`, `#abc`, `1a2b3c`, ` #1a2b3c ` and both `rgb` forms, plus mixed case, where digits keep the case they were typed in. It should also pin that the unreadable examples pass through untouched. A component test on each of the two rows is worth having as well: with `#aabbcc` stored, entering `abc` must leave the box reading `#aabbcc`, which is the case that breaks if the attribute marking is ever dropped.

@@ -3,7 +3,8 @@
  * frames and one for values. Each editor copies the current view-model values into component
  * parameters or element attributes. User changes flow back through EventCallbacks that write
  * straight into the same view-model. The label editor adds its light and dark colour inputs only
- * when the label has an ink colour, and keys them by InkRevision. The value editor pairs an
+ * when the label has an ink colour, and keys them by InkRevision. Text typed as an ink colour is
+ * turned into "#rrggbb" on its way to the view-model if it can be read. The value editor pairs an
  * editable address combobox, fed by Suggest, with a reading of the current address.
  */
 using Lab.Desktop.Application.Presentation.Dashboard.Canvas;
@@ -16,6 +17,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
 using System;
+using System.Globalization;
 
 namespace Lab.Desktop.Web.Components.Canvas;
 
@@ -29,6 +31,12 @@
     /// Maximum number of address suggestions the combobox shows; the user filters by typing.
     /// </summary>
     private const int MaxAddressSuggestions = 50;
+
+    /// <summary>
+    /// Character cap of the ink colour text boxes. "rgb(255, 255, 255)" takes 18, so a pasted
+    /// colour still fits with a few spaces around it.
+    /// </summary>
+    private const string MaxInkEntryLength = "24";
 
     /// <summary>
     /// Sequence numbers are fixed literals, so the diff can match each frame to its counterpart on
@@ -158,8 +166,9 @@
             builder.OpenElement(85, "input");
             builder.AddAttribute(86, "type", "color");
             builder.AddAttribute(87, "class", "edit-color-swatch");
-            // The swatch and the hex box below both read ColorLight. Both write it through the
-            // same S(e) handler, so an edit in either one updates the other on the next render.
+            // The swatch and the hex box below both read and write ColorLight, so an edit in either
+            // one updates the other on the next render. The swatch always hands over "#rrggbb", so
+            // only the hex box needs InkHexOf.
             builder.AddAttribute(88, "value", label.ColorLight);
             builder.AddAttribute(89, "aria-label", L["Prop_TextColorLightTheme"].Value);
             builder.AddAttribute(90, "onchange",
@@ -168,14 +177,16 @@
             builder.AddMarkupContent(91, "\r\n                        ");
             builder.OpenElement(92, "input");
             builder.AddAttribute(93, "class", "edit-color-hex mono");
-            // Caps the hex box at seven characters, for example "#1a2b3c": one hash followed by
-            // six hex digits.
-            builder.AddAttribute(94, "maxlength", "7");
+            // Leaves room for every spelling InkHexOf can read, not only for "#1a2b3c".
+            builder.AddAttribute(94, "maxlength", MaxInkEntryLength);
             builder.AddAttribute(95, "spellcheck", "false");
             builder.AddAttribute(96, "value", label.ColorLight);
             builder.AddAttribute(97, "aria-label", L["Prop_TextColorHexLightTheme"].Value);
             builder.AddAttribute(98, "onchange",
-                EventCallback.Factory.Create<ChangeEventArgs>(this, e => label.ColorLight = S(e)));
+                EventCallback.Factory.Create<ChangeEventArgs>(this, e => label.ColorLight = InkHexOf(S(e))));
+            // Typing "abc" over "#aabbcc" leaves the colour as it was, and the diff alone would then
+            // keep "abc" in the box. This makes it compare against the typed text instead.
+            builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(99, "\r\n                    ");
@@ -198,12 +209,14 @@
             builder.AddMarkupContent(111, "\r\n                        ");
             builder.OpenElement(112, "input");
             builder.AddAttribute(113, "class", "edit-color-hex mono");
-            builder.AddAttribute(114, "maxlength", "7");
+            builder.AddAttribute(114, "maxlength", MaxInkEntryLength);
             builder.AddAttribute(115, "spellcheck", "false");
             builder.AddAttribute(116, "value", label.ColorDark);
             builder.AddAttribute(117, "aria-label", L["Prop_TextColorHexDarkTheme"].Value);
             builder.AddAttribute(118, "onchange",
-                EventCallback.Factory.Create<ChangeEventArgs>(this, e => label.ColorDark = S(e)));
+                EventCallback.Factory.Create<ChangeEventArgs>(this, e => label.ColorDark = InkHexOf(S(e))));
+            // As in the light row: the box shows the stored colour again after every entry.
+            builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -266,6 +279,72 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Reads the text of an ink colour box and returns it as "#rrggbb", the only form the swatch
+    /// can show. Spaces around the entry are ignored. Text that cannot be read comes back exactly
+    /// as it was typed, so the view-model still decides what becomes of it.
+    /// </summary>
+    private static string InkHexOf(string text)
+    {
+        ReadOnlySpan<char> entry = text.AsSpan().Trim();
+        if (entry.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase)
+            && entry.EndsWith(")", StringComparison.Ordinal))
+        {
+            // The slice drops the four characters of "rgb(" and the closing bracket.
+            return TryReadInkChannels(entry[4..^1], out string fromChannels) ? fromChannels : text;
+        }
+
+        return TryReadInkDigits(entry, out string fromDigits) ? fromDigits : text;
+    }
+
+    /// <summary>
+    /// Reads three or six hex digits, with or without the hash. Three digits are the short form, in
+    /// which each digit stands for a pair. Letters keep the case they were typed in.
+    /// </summary>
+    private static bool TryReadInkDigits(ReadOnlySpan<char> entry, out string hex)
+    {
+        hex = string.Empty;
+        ReadOnlySpan<char> digits = entry.StartsWith("#", StringComparison.Ordinal) ? entry[1..] : entry;
+        if (digits.Length != 3 && digits.Length != 6)
+        {
+            return false;
+        }
+
+        foreach (char digit in digits)
+        {
+            if (!char.IsAsciiHexDigit(digit))
+            {
+                return false;
+            }
+        }
+
+        hex = digits.Length == 6
+            ? $"#{digits}"
+            : $"#{digits[0]}{digits[0]}{digits[1]}{digits[1]}{digits[2]}{digits[2]}";
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the red, green and blue channels between the brackets of rgb(...), separated by commas
+    /// or spaces. Each one has to be a whole number that fits a byte. An alpha value is a part too
+    /// many, so such an entry is not read.
+    /// </summary>
+    private static bool TryReadInkChannels(ReadOnlySpan<char> channels, out string hex)
+    {
+        hex = string.Empty;
+        string[] parts = channels.ToString().Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 3
+            || !byte.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out byte red)
+            || !byte.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out byte green)
+            || !byte.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out byte blue))
+        {
+            return false;
+        }
+
+        hex = $"#{red:x2}{green:x2}{blue:x2}";
+        return true;
+    }
+
     /// <summary>The small mark of a horizontal alignment choice.</summary>
     private static RenderFragment AcrossMark(LabelHorizontalAlignment alignment) => ChoiceMarkOf(alignment);
 
